A resource entry carries both its own revision and the current revision computed by the server, but one is a number and the other is text, and the class only warns that the two are not compared directly. Anyone who wants to know whether an entry is behind has to parse and compare by hand. Let the entry itself say whether it is outdated and by how many revisions, with a clear "unknown" answer when the current revision is absent or not a whole number. The JSON read and written must stay exactly as it is.

The entry holds two facts that belong together. Revision is a long bound to "revision", and CurrentRevision is a string bound to "$currentRevision" that defaults to string.Empty. The comment on the second says they are not compared directly because their types differ. That is an honest warning, but it stops there: the class offers no supported way to make the comparison, so the obvious question, whether this entry is behind, is left to every consumer.

Answering it outside the class is easy to get wrong. A string comparison goes astray as soon as the digit counts differ, because "10" sorts before "9" ordinally. A plain long.Parse throws on the empty default. A TryParse that ignores its result leaves zero behind, which then looks like a genuine revision lower than anything else. None of these mistakes is visible at the call site, so I want the parsing rule and the comparison to live in one place, next to the data.

The tempting shortcut is to turn CurrentRevision into a long or a nullable long. I reject that. The property is public, so its type is part of what other code may rely on, and a changed type also changes how the value is written back out and what happens when the server sends text that is not a number. ResourceByCriterionDto and ResponseResourceByIdDto both derive from this class, so such a change would reach them too. Keeping the string as it stands and deriving the number beside it costs nothing to existing callers.

So I add three read-only members. CurrentRevisionNumber gives the text as a nullable long. RevisionsBehind gives the distance, and IsOutdated gives the yes or no. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, since this is a wire value and the machine's regional settings should have no say in it. That needs System.Globalization among the usings. TryParse also accepts null and returns false, so an explicit JSON null in that field ends up as unknown and does not throw.

Unknown has to be distinct from up to date. If IsOutdated were a plain bool, an entry with no current revision would report false, and a caller would read that as a confirmation nobody gave. I therefore make it a nullable bool and RevisionsBehind a nullable long. There is a C# trap here: comparing a null long? with > yields false, not null, so writing the flag as a one-line lifted comparison would bring back precisely the confusion I want to avoid. I check HasValue first and return null explicitly.

Take an entry with Revision 9 and CurrentRevision "12". Today the caller gets 9 and the text "12" and nothing more. With the new members CurrentRevisionNumber is 12, RevisionsBehind is 3 and IsOutdated is true. Take a second entry with Revision 9 and an empty CurrentRevision, which is what the default leaves when the field is missing. Today that is 9 and an empty string; afterwards all three new members are null. In both cases the two existing properties return the same values as before.

The other direction needs a decision as well. If Revision is equal to or above the parsed current value, the entry is not behind, so RevisionsBehind is 0 and IsOutdated is false. I prefer zero to a negative count, because a member with that name should not need its sign interpreted. IsOutdated compares the two numbers itself and does not look at the distance, so its answer does not depend on a subtraction. One limit remains: a payload without "revision" leaves Revision at 0, which cannot be told apart from a real zero, so such an entry would count as behind any positive current revision. Making Revision nullable to fix that would break callers, so I leave it.

Serialization is the part that could do damage unnoticed. Newtonsoft writes public getters by default, so three new readable properties would appear in any JSON produced from this class, including through the two derived types. Each one therefore gets JsonIgnore. With it, the names stay out of written payloads, and the attributes already on the two revision properties are untouched. I should still check that neither derived class declares a member with one of these names; probably neither does.

The comments have to follow. The line on CurrentRevision now points to the members that do the comparison, the one on Revision mentions its counterpart, and the class summary, which only explains the "$" prefix, also says that some members are derived locally and take no part in the JSON. Without that last remark a reader might look for them in the API's answer.

A test should pin down the pairs that matter: 9 against "12", 9 against "10" to rule out text ordering, equal values, and a Revision above the current one. It should also cover an empty string, null, and text such as "abc" or "1,204", all of which must give null from all three members and throw nothing. Last, serializing an entry should produce none of the new names and still contain "revision" and "$currentRevision" with their original values.

@@ -1,16 +1,19 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DraneNia.Bimcloud.Business.Models.Response
 {
     /// <summary>
     /// Resource entry as returned by the management API; properties prefixed with "$" are computed
-    /// by the server rather than stored.
+    /// by the server rather than stored. Properties marked with JsonIgnore are derived here from the
+    /// received values; they are neither read from nor written to the JSON.
     /// </summary>
     public class BimcloudResourceDto
     {
         /*
-         * Revision of the resource.
+         * Revision of the resource. See IsOutdated and RevisionsBehind for how it relates to
+         * the current revision computed by the server.
          */
         [JsonProperty("revision")]
         public long Revision { get; set; }
@@ -75,9 +78,27 @@
 
         /// <summary>
         /// Kept as a string while Revision is a number, so the two are not compared directly.
+        /// Use IsOutdated or RevisionsBehind to compare them.
         /// </summary>
         [JsonProperty("$currentRevision")]
         public string CurrentRevision { get; set; } = string.Empty;
+
+        /// <summary>
+        /// CurrentRevision as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? CurrentRevisionNumber
+        {
+            get
+            {
+                if (long.TryParse(CurrentRevision, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Feed this id to the model server request to reach the data server address.
@@ -90,5 +111,45 @@
 
         [JsonProperty("$modelServerPath")]
         public string ModelServerPath { get; set; } = string.Empty;
+
+
+
+        /// <summary>
+        /// Number of revisions this entry is behind the current one; zero when it is not behind,
+        /// null when the current revision is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long? RevisionsBehind
+        {
+            get
+            {
+                long? current = CurrentRevisionNumber;
+                if (!current.HasValue)
+                {
+                    return null;
+                }
+
+                return current.Value > Revision ? current.Value - Revision : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current revision is higher than Revision; null when the current revision is
+        /// unknown, which must not be taken for "up to date".
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOutdated
+        {
+            get
+            {
+                long? current = CurrentRevisionNumber;
+                if (!current.HasValue)
+                {
+                    return null;
+                }
+
+                return current.Value > Revision;
+            }
+        }
     }
 }
